The splash scene fixes its logos as a list written into the build step, and every logo gets the same display time. Nothing says how long the sequence lasts, so callers multiply `DisplayTime` by a logo count they have to know themselves. Adding a logo, or holding one longer, silently makes that sum wrong.

We want the logos, their order and each one's display time declared in one place, and the combined time offered to callers as `SplashScene.TotalDisplayTime`. Today's two logos, their labels and their 1.5 seconds each must stay as they are, and `DisplayTime` must remain usable.

The build step fills `splash.m_Objects` with two calls to `Logo`, one for `StudioLogo` and one for `GameLogo`. `Logo` takes only a parent and a name, and it always writes the shared `DisplayTime` into `m_DisplayTime`. So the set of logos exists only as an expression inside the build, and the duration is not something a logo can have for itself. Both facts are invisible to anything outside the class.

That matters because callers do need the length of the sequence. The start tests wait for `2f * SplashScene.DisplayTime` plus a margin, so the number two is repeated away from the place that decides it. With the present values the product is 3 seconds, which is right. With a third logo the sequence would last 4.5 seconds while that expression still gives 3, and a wait built on it would end while the last logo is showing. Nothing would fail to compile to warn about it.

I make the logos data: a small table, `Logos`, whose entries hold a name and a number of seconds, in display order. Both the scene objects and the total come from that table, so they cannot disagree about how many logos there are. I considered a public logo count, but callers would still have to multiply, and the product stops being correct as soon as one logo has its own time. A hand-written constant of 3 seconds would be shorter, yet it is the same duplicated knowledge moved closer. Summing the entries avoids both problems.

The table stays private, because callers only need the combined time and a public array could be altered from outside. The entry type is a plain struct with two fields, which is enough for something only this class creates. `Logo` now receives an entry instead of a bare name, and it takes the object name, the bracketed label text and the display time from it. In the build, a loop fills a local array in table order and hands it to `splash.m_Objects`, so the first logo in the table is still the first one built.

Taking the present entries, `StudioLogo` gives an object of that name labelled `[StudioLogo]` with 1.5 seconds, before and after, and the same holds for `GameLogo`. `TotalDisplayTime` comes to 1.5 plus 1.5, exactly 3, so a wait of `2f * SplashScene.DisplayTime + 0.5f` is 3.5 seconds and the same wait written with the total is 3.5 too. If someone later gives the studio logo 2.5 seconds, the total becomes 4, whereas the old product would remain 3.

`DisplayTime` keeps its name, its value and its place as a constant, so existing waits still compile and mean what they mean now. Its summary does need rewording, since it claims to hold for each splash object, and that is only a default once entries carry their own seconds. The total covers the logos alone: the main scene loads in the background and may finish later, so I say in the summary that it is a sum of logo times and not a promise about when the next scene appears. An empty table would give a total of 0 and an empty array; whether `SplashScreen` copes with no objects still has to be checked before anyone tries that.

A test should pin that `TotalDisplayTime` equals the sum of `m_DisplayTime` over the built splash objects, which stays valid however the table changes. It should also check that the objects come out as `StudioLogo` then `GameLogo`. The existing waits on two display times can move to the total afterwards, but they do not have to, because both expressions give 3 seconds today.

@@ -6,8 +6,29 @@
 {
     public const string Name = "Splash";
 
-    /// <summary>How long each splash object shows.</summary>
+    /// <summary>The usual time a splash object shows; its entry in Logos has the last word.</summary>
     public const float DisplayTime = 1.5f;
+
+    /// <summary>The logos, in the order they show.</summary>
+    static readonly LogoEntry[] Logos =
+    {
+        new LogoEntry { Name = "StudioLogo", Seconds = DisplayTime },
+        new LogoEntry { Name = "GameLogo", Seconds = DisplayTime },
+    };
+
+    /// <summary>The display times of all logos together (loading the main scene may take longer).</summary>
+    public static float TotalDisplayTime
+    {
+        get
+        {
+            float total = 0f;
+            foreach (LogoEntry entry in Logos)
+            {
+                total += entry.Seconds;
+            }
+            return total;
+        }
+    }
 
     /// <summary>The scene's build action (the host registers it under Name).</summary>
     public static void Build()
@@ -19,7 +40,12 @@
         SplashScreen splash = SceneBuilder.Obj("SplashScreen").AddComponent<SplashScreen>();
         splash.m_LevelToLoad = MainScene.Name;
         // Placeholder art: each splash object is a label naming the logo it stands for.
-        splash.m_Objects = new[] { Logo(root.transform, "StudioLogo"), Logo(root.transform, "GameLogo") };
+        SplashScreen.C_SplashObject[] logos = new SplashScreen.C_SplashObject[Logos.Length];
+        for (int i = 0; i < Logos.Length; i++)
+        {
+            logos[i] = Logo(root.transform, Logos[i]);
+        }
+        splash.m_Objects = logos;
 
         splash.m_ErrorGUI = SceneBuilder.Widget(root.transform, "ErrorGUI");
         splash.m_ErrorLabel = SceneBuilder.Label(splash.m_ErrorGUI.transform, "ErrorLabel", null, string.Empty);
@@ -31,6 +57,13 @@
         {
             BuildDownloader(splash.gameObject, root.transform);
         }
+    }
+
+    /// <summary>One logo of the splash sequence: its object's name and how long it shows.</summary>
+    struct LogoEntry
+    {
+        public string Name;
+        public float Seconds;
     }
 
     /// <summary>DownloadObb beside SplashScreen, its download screen (DownloadButton) and its loading screen.</summary>
@@ -51,12 +84,12 @@
         obb.m_OBBLoadingGUI.SetActive(false);
     }
 
-    static SplashScreen.C_SplashObject Logo(Transform parent, string name)
+    static SplashScreen.C_SplashObject Logo(Transform parent, LogoEntry entry)
     {
         SplashScreen.C_SplashObject logo = new SplashScreen.C_SplashObject();
-        logo.m_Object = SceneBuilder.Widget(parent, name);
-        SceneBuilder.Label(logo.m_Object.transform, "Label", null, "[" + name + "]");
-        logo.m_DisplayTime = DisplayTime;
+        logo.m_Object = SceneBuilder.Widget(parent, entry.Name);
+        SceneBuilder.Label(logo.m_Object.transform, "Label", null, "[" + entry.Name + "]");
+        logo.m_DisplayTime = entry.Seconds;
         return logo;
     }
 }
